A details line that holds more values than the header has columns cannot be parsed today: it throws, so one stray pipe inside a text value can cost the user the rest of the validation details. Such a line should still become a row with none of its text lost, and empty values after the last column should be ignored. The final status should say how many rows had extra text, because their columns may be misaligned.

ParseLine splits each line on the pipe character with no quoting and stores value i under Fields[i]. Its own summary says what follows when a line has more values than the header: the lookup of the missing index throws. The file is read line by line, so an exception on one line probably ends the whole load, and every later row is missing even though it is well formed. A pipe inside a free-text value is enough to trigger this, and so is a trailing delimiter on data lines that the header does not have.

Take a header of three columns and the line "7|Open|late|rush". The split gives four values, and index 3 has no entry in Fields, so the call throws and no row comes back. With the new lines the last column receives "late|rush" and the first two stay "7" and "Open". For "7|Open|late|" the fourth value is empty; today that throws as well, and afterwards the last column is simply "late". If any surplus value has text, the whole tail is joined, so "7|Open|late||x" gives "late||x" and the original text can be read back exactly.

I considered skipping such lines, but these rows are what the user opens the details for, and a hidden row is worse than an untidy one. Inventing additional column names on the fly would change Fields while rows are being read, and whatever builds the grid from those names may not expect it. Splitting with a maximum count would give the joined tail almost for free, but it would leave a stray pipe on lines with only a trailing delimiter, and it would return an empty row when Fields is empty. I therefore guard on Fields.Count being above zero, so calling ParseLine before a header has been read fails as it does now.

Joining into the last column is a guess about where the pipe belongs. If it sat in the second column, the values after it are still shifted by one. The file has no quoting, so I cannot tell, and the user should know. A counter goes up whenever text is joined, and the closing status appends that number when it is not zero. Lines with only empty surplus are not counted, since nothing about them is doubtful. When no text is joined, the message keeps its present wording. The view also writes its own clipboard message to Status, so Status is already used there as free text.

A test should pin down the three example lines above, a line with exactly three values, and a shorter one, which never enters the new branch. It should also check that ParseLine still throws with no header read, and that the status carries the suffix only when text was joined. The counter belongs to the view model instance, so a test that calls ParseLine directly on a loading instance could affect that number.

@@ -116,7 +116,13 @@
                             sw.Stop();
                             // Reads, for example, "Loaded 1200 records in 00:00:02.5000000", since
                             // Elapsed is formatted as a TimeSpan.
-                            Status = string.Format("Loaded {0} records in {1}", rowCount, sw.Elapsed);
+                            string summary = string.Format("Loaded {0} records in {1}", rowCount, sw.Elapsed);
+                            // Columns of these rows may be shifted, so the user is told about them.
+                            if (mergedRowCount > 0)
+                            {
+                                summary += string.Format(", {0} with extra values kept in the last column", mergedRowCount);
+                            }
+                            Status = summary;
                         }
                         else
                         {
@@ -141,14 +147,33 @@
         }
 
         /// <summary>
+        /// Number of parsed lines whose surplus text was joined into the last column.
+        /// </summary>
+        private int mergedRowCount = 0;
+
+        /// <summary>
         /// Splits on '|' with no quoting, and stores column i under Fields[i]. For example, "a|b"
-        /// sets row[Fields[0]]="a" and row[Fields[1]]="b". A line with more values than header
-        /// columns throws when looking up a missing index.
+        /// sets row[Fields[0]]="a" and row[Fields[1]]="b". When a line has more values than header
+        /// columns, the surplus is joined into the last column with its '|' characters, or ignored
+        /// if all of it is empty. Throws if no header has been read.
         /// </summary>
         public MyDataRow ParseLine(string input)
         {
             int index = 0;
             var split = input.Split('|');
+
+            if (Fields.Count > 0 && split.Length > Fields.Count)
+            {
+                // Surplus values that are all empty come from trailing delimiters.
+                if (split.Skip(Fields.Count).Any(v => v.Length > 0))
+                {
+                    int last = Fields.Count - 1;
+                    split[last] = string.Join("|", split, last, split.Length - last);
+                    mergedRowCount++;
+                }
+
+                Array.Resize(ref split, Fields.Count);
+            }
 
             MyDataRow row = new MyDataRow();
 
